The skin and floor shop tests say the game "keeps" what the player buys, but they only look at the running scene. Nothing checks that a refused purchase leaves the saved skin or floor choice alone. Nothing checks that a bought skin or floor, the gem count and the remaining price tags come back when the game is launched again. So a shop that saves an unpaid selection, or forgets ownership on the next launch, would pass. The tests should pin both down. They should start the scene a second time on the saved prefs, the way a player's next session would.

The two shop tests work through purchases within a single run of the scene. In the skin test, 15 gems are left after England, then TextureChanged(3) and TextureChanged(1) are refused. The test checks that the skin is still England, that the labels and GemsStore still read 15, that the Argentina and Germany tags still show, and that two vibrations were logged. The floor test refuses floor 2 with 10 gems. It checks the floor and background, GemsStore, the Floor2Gems tag and the vibration. Neither test looks at the saved selection after a refusal, even though both read "id" and "Floorid" earlier.

That leaves a real hole. Start restores the skin and floor from "id" and "Floorid", as the first test shows with id 2 and Floorid 3. Suppose TextureChanged(3) wrote id 3 and then found the player short of gems. Today the scene would still show England and 15 gems, and every assert would pass. On the next launch the player would get Germany for free. The same goes for a refused floor 2 that writes Floorid 2.

The other gap is in the test names. "Keeps skins" and "keeps floors" are only checked within a session, by switching to Default or Floor0 and back. Whether a purchase survives a restart is checked nowhere. The first test seeds prefs by hand, not with prefs the shop itself wrote. That shows restore works from hand-written values, but not that the shop writes something restore can read.

So I want a second start on the prefs the run left behind. The constructor already knows how to make a fresh scene: it clears SceneManager and GameManager's statics get, lastChunk and highScoreValue. It also deletes the prefs file and captures the console. I split the scene and statics part into its own static helper that leaves the prefs file alone. The constructor calls that helper. A restart helper calls it and then the existing Start with no prefs, so nothing extra is seeded. I keep the console capture in the constructor only, so vibrations and banners from both starts pile up in the same writer. Since the restart checks run after the vibration count is taken, they don't disturb it. I could have copied the four reset lines into the tests, but one shared helper keeps the constructor and restart from drifting apart.

In the skin test, after the two refusals, I assert that "id" is still 2. At the end, once the note has hidden, I restart and check several things. England is applied. All three labels read 15, and cube.x is 15, since Cube_Controller reads GemsStore in Start. The England tag stays hidden, and the Argentina and Germany tags still show. In the floor test, after the refusal of floor 2, I assert that "Floorid" is still 1. After a restart, Floor1 and Mat1 are back, the labels read 10, FloorGems is hidden as the bought floor, and Floor2Gems still shows.

Take the case where TextureChanged(3) saves id 3 before refusing. Today the assert that the skin is "England" and the 15-gem asserts all hold, so the test passes. With the sharpened checks, the id assert expects 2 and gets 3. The restart would also show Germany, so the problem surfaces twice. Now take a correct shop. After the restart, Skin gives "England", and Gems gives three "15" strings, because GemsStore stayed at 15 through both refusals.

Some edge cases. I check ownership through the price tags, not through pref keys. The first test only shows "England" and "Floor3" as such keys, and the floor 1 key is probably not named like the others, since its tag is FloorGems. The tags are what the player sees, which fits the file's aim of checking the game by what it shows and saves. highScoreValue is reset to 0 on restart as on a fresh launch. Start presumably reads it back from prefs, and these two tests don't touch the score anyway.

Nothing outside the tests changes. The constructor still leaves the scene, statics, prefs and console in the same state as before. Start keeps its signature. The other tests run exactly as they do now. The header comment stays true, because restarts still go through Start.

@@ -27,11 +27,29 @@
         // PlayerPrefs reads and writes this file on every call, so gems or skins left by an
         // earlier test would otherwise carry over.
         File.Delete("PlayerPrefs.txt");
+        ClearScene();
+        Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// Empties the scene and GameManager's statics as a fresh launch finds them, leaving the
+    /// prefs file alone.
+    /// </summary>
+    static void ClearScene()
+    {
         SceneManager.Clear();
         GameManager.get = null;
         GameManager.lastChunk = null;
         GameManager.highScoreValue = 0;
-        Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// Starts the scene again on the prefs the last run saved, the way the next launch would.
+    /// </summary>
+    static GameManager Restart()
+    {
+        ClearScene();
+        return Start();
     }
 
     /// <summary>
@@ -175,12 +193,23 @@
         Assert.Equal("England", Skin(game));
         Assert.Equal(new[] { "15", "15", "15" }, Gems(game));
         Assert.Equal(15, PlayerPrefs.GetInt("GemsStore"));
+        // A refused skin is not saved as the selection either.
+        Assert.Equal(2, PlayerPrefs.GetInt("id"));
         Assert.True(game.ArgentinaGems.activeSelf && game.GermanyGems.activeSelf);
         // One 30 ms vibration is logged per refused purchase, so two refusals give two matches.
         Assert.Equal(2, console.ToString().Split("Vibrate 30 ms").Length - 1);
         Assert.True(game.NotEnoughDiamonds.activeSelf);
         SceneManager.Run(5);
         Assert.False(game.NotEnoughDiamonds.activeSelf);
+
+        // A fresh start restores the paid England and the 15 gems, while the two refused skins
+        // still carry their price tags.
+        game = Restart();
+        Assert.Equal("England", Skin(game));
+        Assert.Equal(new[] { "15", "15", "15" }, Gems(game));
+        Assert.Equal(15, game.cube.x);
+        Assert.False(game.EnglandGems.activeSelf);
+        Assert.True(game.ArgentinaGems.activeSelf && game.GermanyGems.activeSelf);
     }
 
     [Fact]
@@ -210,8 +239,16 @@
         game.FloorTexture(2);
         Assert.Equal(("Floor1", "Mat1"), (Floor(game), Background(game)));
         Assert.Equal(10, PlayerPrefs.GetInt("GemsStore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Floorid"));
         Assert.True(game.Floor2Gems.activeSelf);
         Assert.Contains("Vibrate 30 ms", console.ToString());
+
+        // A fresh start brings back floor 1 with Mat1 and the 10 gems; floor 2 is still for sale.
+        game = Restart();
+        Assert.Equal(("Floor1", "Mat1"), (Floor(game), Background(game)));
+        Assert.Equal(new[] { "10", "10", "10" }, Gems(game));
+        Assert.False(game.FloorGems.activeSelf);
+        Assert.True(game.Floor2Gems.activeSelf);
     }
 
     [Fact]
